Every SET and SELECT statement in the Assignment class is spelled out by hand in its own method. The quoting of strings and the matching of excluded properties are each written twice, so the copies can drift apart.

There is also a hole. When no property is left to assign, SetFromQuery and SwapData return a SELECT with an empty list, which SQL Server only rejects later, far from the cause. Those two should fail at once with an InvalidOperationException that names the table. Each rule should live in one place, and all valid statement text must stay identical, character for character.

Each method here that returns a complete statement follows one shape: a comment line starting with two dashes, a CRLF, the SQL body and a closing semicolon. Today that shape is retyped inside an interpolated string in each of them. The single SETs mostly share the same wording, a label followed by "value" and then the target, an equals sign and the source, yet nothing ties them together. A change to the layout has to be repeated by hand everywhere.

The string rule has the same problem. Both overloads that take an object value call Helper.GetValue, fall back to NULL, and then overwrite the result with a trimmed, quoted text when the value is a string. The doubling of single quotes sits in both copies. If one is adjusted and the other is not, the same value renders differently depending on whether the caller names the variable by string or by lambda, and nobody would expect that.

The exclusion rule is the third copy. GetAssignString and GetSwapAssignString both look up OriginalName in excludeProperties without regard to case, test the lookup for null, append an item with a trailing separator and finally trim. The two loops differ only in what one item looks like, so that is the only part that deserves to be written separately.

The real defect sits at the end of those two loops. If every property is excluded, or the data list is empty, they return an empty string, and the callers interpolate it without looking. SwapData then returns its comment line followed by "SELECT  ;", and SetFromQuery returns "SELECT   FROM dbo.Account  WHERE  " and the condition. Neither is valid T-SQL, because a SELECT needs at least one item in its list.

There is a second way into the same hole. GetSwapAssignString only handles Declared and Parameter; for any other ExpressionUsedType its switch appends nothing, so even a full set of properties gives an empty list. The outcome is the same broken statement, with still less of a hint about what went wrong. Procedure passes Declared to SwapData together with an exclusion set derived from alterValuesType, so from there the exclusions are the likelier route.

I want the failure to come where the statement is built. At that point the table name is at hand and the call stack leads to the code that chose the exclusions. An InvalidOperationException with the table name in its message does this. Quietly returning an empty string or only a comment would be worse, since the procedure would then run without copying values and nothing would say so.

The check belongs in the step that renders a SELECT, and not in GetAssignString or GetSwapAssignString. Both of those are public and return a fragment, for which an empty string is an honest answer, and other code may rely on it. So they keep returning an empty string, and only a complete statement with nothing in it is refused. One check then covers both SELECT statements and both causes.

For the layout I use a few small private methods: one for the comment, CRLF and semicolon, one for the common SET form, one for the SELECT form, and one each for the literal, the exclusion test and the joined list. A builder class or a template type would be more than this needs, because the methods are static and the pieces are plain strings. The public signatures stay as they are, so the calls in Procedure compile unchanged.

The spacing deserves care, since identical output is the condition for the whole exercise. The one-type increment writes its plus sign directly against the value, while the two-type one puts a space after it. The arithmetic form has its own comment text ending in a space. I keep these quirks by letting each method pass its own source expression, and the arithmetic overload uses the general statement form instead of the SET one. It must also still write ArithmeticOperations._tableName before it reads the operation, because the names may depend on it.

The joined list has a subtle detail too. Every item ends in a space and a comma, and the trimming removes the final comma but leaves the space in front of it. With two kept items the list reads "@Out_Amount=dbo.Account.Amount ,@Out_Balance=dbo.Account.Balance " with a trailing space, assuming Helper.extractLastValue gives Amount and Balance for those names. A string.Join would drop that space, so I keep the append-and-trim approach and say in a comment what it leaves behind.

Take Set with the name x and a value of it's with a space on either side. The present code gives the comment "-- SET  @x value", a CRLF and "SET @x ='it''s';". The new path trims, doubles the quote and wraps the result in the same way, and the shared SET form puts the same characters around it. The one internal difference is that strings no longer pass through Helper.GetValue first, whose result was thrown away for them anyway.

Now take SwapData for a type where every property name is in excludeProperties. Today the result is "-- SwapData  values", a CRLF and "SELECT  ;". Afterwards the list is still empty, but the call throws and the message reads "There are no properties left to assign for table dbo.Account." when that is the table name. With one property kept, the method returns exactly what it returns now.

In GetSwapAssignString I separate the direction from the items. The requested form is the target, the opposite form is the source, and a form without an opposite returns an empty string as before. This happens after the property list is fetched and the exclusions are validated, so a wrong property name is still reported first, whatever form is asked for. With the direction settled once, a single expression builds every item and the two mirrored append lines go away.

Tests should pin the full text of each overload, including the double spaces, the CRLF and the two different plus spacings, since those are easiest to lose. Beyond that I would cover null rendering as NULL, an exclusion in different letter case, both swap directions, and the exception from SetFromQuery and SwapData when everything is excluded. One more case should confirm that the two public list methods still answer with an empty string. It remains to be checked whether any caller builds an empty swap without ever running it, because such a caller would now see the exception.

@@ -6,6 +6,8 @@
  * table row or between the Declared and Parameter forms. Names come from lambda expressions and
  * become SQL text through Helper.GetByExpressionUsedType with a table name; only the
  * ArithmeticOperations overload touches shared state, by writing ArithmeticOperations._tableName.
+ * The statement layout itself is written only in the private Render methods at the end of the
+ * class; a SELECT with nothing to assign throws InvalidOperationException.
  */
 using PelvoNia.EntityFramework.Helpers;
 using PelvoNia.EntityFramework.Store.Models;
@@ -24,17 +26,8 @@
         /// </summary>
         public static string Set(string name, object value)
         {
-            // Strings are quoted, with embedded single quotes doubled and outer whitespace
-            // trimmed. Other values are written as Helper.GetValue renders them, and null as NULL.
-            var literal=Helper.GetValue(value) ?? "NULL";
-            if (value is string text)
-            {
-                // Example: value " it's " renders as SET @x ='it''s'; trimmed and with the quote
-                // doubled.
-                literal = $"'{text.Trim().Replace("'", "''")}'";
-            }
             // The name is written after a literal @, so callers pass it without one.
-            return $"-- SET  @{name} value\r\nSET @{name} ={literal};";
+            return RenderSet($"@{name}", $"@{name}", RenderLiteral(value));
         }
         /// <summary>
         /// eg. // SET @bid = @bid + 100
@@ -43,7 +36,7 @@
         {
             // function is inserted verbatim with no quoting or escaping, so it must already be
             // valid SQL text.
-            return $"-- SET  @{name} value\r\nSET @{name} ={function};";
+            return RenderSet($"@{name}", $"@{name}", function);
         }
 
         /// <summary>
@@ -54,13 +47,9 @@
             // The comment line shows the bare key, while the SET target is that key resolved
             // against tableName in the requested form.
             var key = expression.GetNameFromExpression();            
-            var literal=Helper.GetValue(value) ?? "NULL";
-            if (value is string text)
-            {
-                literal = $"'{text.Trim().Replace("'", "''")}'";
-            }
+            var literal = RenderLiteral(value);
             
-            return $"-- SET  {key} value\r\nSET {Helper.GetByExpressionUsedType(expressionUsedType, tableName, key)} ={literal};";
+            return RenderSet(key, Helper.GetByExpressionUsedType(expressionUsedType, tableName, key), literal);
         }
 
         /// <summary>
@@ -73,7 +62,7 @@
             // name's current value; StoreValue.GetValue renders the increment from value._values.
             var parameterName= Helper.GetByExpressionUsedType(expressionUsedType, tableName, key);
                 
-            return $"-- SET  {key} value\r\nSET {parameterName} ={parameterName} +{StoreValue.GetValue(value._values)};";
+            return RenderSet(key, parameterName, $"{parameterName} +{StoreValue.GetValue(value._values)}");
         }
 
         /// <summary>
@@ -89,7 +78,8 @@
             // Example: Add<T>(x => x.Balance, 100) leaves TargetParameter empty and renders "SET B
             // =B +100", while the two-type Add renders "SET B =A +100", where B and A are the
             // names the factory resolved.
-            return $"-- SET  For ArithmeticOperations \r\nSET {arithmeticOperations.Parameter} ={(string.IsNullOrEmpty(arithmeticOperations.TargetParameter) ? arithmeticOperations.Parameter : arithmeticOperations.TargetParameter)} {arithmeticOperations.Operator}{arithmeticOperations.Value};";
+            var source = string.IsNullOrEmpty(arithmeticOperations.TargetParameter) ? arithmeticOperations.Parameter : arithmeticOperations.TargetParameter;
+            return RenderStatement("SET  For ArithmeticOperations ", $"SET {arithmeticOperations.Parameter} ={source} {arithmeticOperations.Operator}{arithmeticOperations.Value}");
             
         }
 
@@ -106,7 +96,7 @@
             var key = expression.GetNameFromExpression();
             var key2 = expression2.GetNameFromExpression();
 
-            return $"-- SET  {key} value\r\nSET {Helper.GetByExpressionUsedType(expressionUsedType, tableName, key)} ={Helper.GetByExpressionUsedType(expressionUsedType, tableName2, key2)};";
+            return RenderSet(key, Helper.GetByExpressionUsedType(expressionUsedType, tableName, key), Helper.GetByExpressionUsedType(expressionUsedType, tableName2, key2));
         }
 
         /// <summary>
@@ -121,7 +111,7 @@
             var param1 = Helper.GetByExpressionUsedType(expressionUsedType, tableName, key);
             var param2 = Helper.GetByExpressionUsedType(expressionUsedType, tableName2, key2);
             // Renders "SET P1 =P2 + v", with v taken from StoreValue.GetValue.
-            return $"-- SET  {key} value\r\nSET {param1} ={param2} + {StoreValue.GetValue(value._values)};";
+            return RenderSet(key, param1, $"{param2} + {StoreValue.GetValue(value._values)}");
         }
 
         /// <summary>
@@ -142,7 +132,9 @@
             // tuple holds the nodes, which Helper.GetConditionStringFromParameter turns into the
             // WHERE text.
             var whereExp = ExpressionQuery.GetExpressionNode(tableName,expression.Body, expressionUsedType);
-            return $"-- SET  values from query\r\nSELECT  {GetAssignString<T>(tableName, dataInfo, excludeProperties)} FROM {tableName}  WHERE  {Helper.GetConditionStringFromParameter(tableName, whereExp.Item1).Trim()};";
+            var assignments = GetAssignString<T>(tableName, dataInfo, excludeProperties);
+            var source = $" FROM {tableName}  WHERE  {Helper.GetConditionStringFromParameter(tableName, whereExp.Item1).Trim()}";
+            return RenderSelect("SET  values from query", tableName, assignments, source);
         }
 
 
@@ -150,7 +142,8 @@
         {
             // This SELECT has no FROM; it only copies values between the two name forms of T's
             // properties.
-            return $"-- SwapData  values\r\nSELECT  {GetSwapAssignString<T>(tableName, expressionUsedType, excludeProperties)};";
+            var assignments = GetSwapAssignString<T>(tableName, expressionUsedType, excludeProperties);
+            return RenderSelect("SwapData  values", tableName, assignments, string.Empty);
         }
 
 
@@ -162,55 +155,94 @@
         /// </summary>
         public static string GetAssignString<T>(string tableName, IEnumerable<DataInfo> dataInfos, params string[] excludeProperties)
         {
-            StringBuilder sb = new StringBuilder();
             Helper.validatePropertyName<T>(excludeProperties);
-            foreach (var data in dataInfos)
-            {
-                // Matching against OriginalName is case-insensitive; a null array excludes
-                // nothing, and an empty params array also matches none.
-                var excluded = excludeProperties != null ? excludeProperties.FirstOrDefault(x => x.Equals(data.OriginalName, StringComparison.OrdinalIgnoreCase)) : null;
-                if (excluded is null)
-                {
-                    sb.Append(data.Name + "=" + tableName + "." + Helper.extractLastValue(data.Name) + " ,");
-                }
-            }
-            // Each item ends with " ,", and Trim then Trim(',') removes only the final separator.
-            // If dataInfos is empty or every item is excluded, the result is "", which leaves the
-            // SELECT list empty.
-            return sb.ToString().Trim().Trim(',');
+            var assignments = dataInfos
+                .Where(data => !IsExcluded(data.OriginalName, excludeProperties))
+                .Select(data => data.Name + "=" + tableName + "." + Helper.extractLastValue(data.Name));
+            // If dataInfos is empty or every item is excluded, the result is "", which RenderSelect
+            // refuses to turn into a statement.
+            return JoinAssignments(assignments);
         }
 
 
         public static string GetSwapAssignString<T>(string tableName,ExpressionUsedType expressionUsedType,params string[] excludeProperties)
         {
-            StringBuilder sb = new StringBuilder();
             // The list is always fetched in the Parameter form; only OriginalName is read from
             // each entry, and both sides are rebuilt from it below.
             var dataInfos = Helper.GetDataInfo<T>(tableName, ExpressionUsedType.Parameter).ToArray();
             Helper.validatePropertyName<T>(excludeProperties);
-            for (int i = 0; i < dataInfos.Length; i++)
-            {
-                var dataInfo = dataInfos[i];
-                var excluded = excludeProperties != null ? excludeProperties.FirstOrDefault(x => x.Equals(dataInfo.OriginalName, StringComparison.OrdinalIgnoreCase)) : null;
-                if (excluded is null)
-                {
-                    // Declared writes "declared = parameter" and Parameter writes "parameter =
-                    // declared"; any other value appends nothing for that property.
-                    switch (expressionUsedType)
-                    {
-                        case ExpressionUsedType.Declared:
-                            sb.Append(Helper.GetByExpressionUsedType(ExpressionUsedType.Declared, tableName, dataInfo.OriginalName) + "=" + Helper.GetByExpressionUsedType(ExpressionUsedType.Parameter, tableName, dataInfo.OriginalName) + " ,");
-                            break;
-                        case ExpressionUsedType.Parameter:
-                            sb.Append(Helper.GetByExpressionUsedType(ExpressionUsedType.Parameter, tableName, dataInfo.OriginalName) + "=" + Helper.GetByExpressionUsedType(ExpressionUsedType.Declared, tableName, dataInfo.OriginalName) + " ,");
-                            break;
-
-                    }
-
-
-                }
-            }
+            // Declared writes "declared = parameter" and Parameter writes "parameter = declared";
+            // any other value has no opposite form and gives an empty list.
+            ExpressionUsedType sourceType;
+            switch (expressionUsedType)
+            {
+                case ExpressionUsedType.Declared:
+                    sourceType = ExpressionUsedType.Parameter;
+                    break;
+                case ExpressionUsedType.Parameter:
+                    sourceType = ExpressionUsedType.Declared;
+                    break;
+                default:
+                    return string.Empty;
+            }
+            var assignments = dataInfos
+                .Where(dataInfo => !IsExcluded(dataInfo.OriginalName, excludeProperties))
+                .Select(dataInfo => Helper.GetByExpressionUsedType(expressionUsedType, tableName, dataInfo.OriginalName) + "=" + Helper.GetByExpressionUsedType(sourceType, tableName, dataInfo.OriginalName));
+            return JoinAssignments(assignments);
+        }
+
+        private static bool IsExcluded(string originalName, string[] excludeProperties)
+        {
+            // Matching is case-insensitive; a null or empty array excludes nothing.
+            return excludeProperties != null && excludeProperties.Any(x => x.Equals(originalName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string JoinAssignments(IEnumerable<string> assignments)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var assignment in assignments)
+            {
+                sb.Append(assignment + " ,");
+            }
+            // Trim then Trim(',') removes only the final comma; the space before it stays.
             return sb.ToString().Trim().Trim(',');
+        }
+
+        /// <summary>
+        /// Strings are quoted, with embedded single quotes doubled and outer whitespace trimmed.
+        /// Other values are written as Helper.GetValue renders them, and null as NULL.
+        /// </summary>
+        private static string RenderLiteral(object value)
+        {
+            if (value is string text)
+            {
+                // Example: value " it's " renders as 'it''s'
+                return $"'{text.Trim().Replace("'", "''")}'";
+            }
+            return Helper.GetValue(value) ?? "NULL";
+        }
+
+        private static string RenderSet(string label, string target, string source)
+        {
+            return RenderStatement($"SET  {label} value", $"SET {target} ={source}");
+        }
+
+        /// <summary>
+        /// source is the text after the list, with its leading space, or empty for no FROM.
+        /// </summary>
+        private static string RenderSelect(string comment, string tableName, string assignments, string source)
+        {
+            // A SELECT without any item is not valid T-SQL, so it is refused here.
+            if (string.IsNullOrEmpty(assignments))
+            {
+                throw new InvalidOperationException($"There are no properties left to assign for table {tableName}.");
+            }
+            return RenderStatement(comment, $"SELECT  {assignments}{source}");
+        }
+
+        private static string RenderStatement(string comment, string body)
+        {
+            return $"-- {comment}\r\n{body};";
         }
 
 
